The four nullable double fields (COMPACT_AMOUNT, DURATION, SECURITYDEPOSIT and SAFETYRISKMORTGAGE) report a change that did not happen. If one of them already holds NaN and NaN is assigned again, its Modify_ flag is raised, even though the stored value is the same. Every other field raises its flag only when the stored value really differs. Callers that rely on the flags to find what changed then see these fields as edited.

Re-assigning NaN over NaN should leave the flag as it was. Every other case should behave as it does today: null versus a number, and any real numeric difference, still count as changes.

The class tracks changes per field. Each setter compares the incoming value with the backing field and raises the matching Modify_ flag only when the two differ. For ints, shorts, dates and strings this works: assigning the value that is already stored leaves the flag alone. The four double? fields break that rule in one case. The comment on the COMPACT_AMOUNT setter says so, and so does the one on SECURITYDEPOSIT: NaN never equals itself, so assigning NaN marks the field even when NaN is already stored.

The cause is the lifted `!=` operator on double?. When both operands have a value, it compares them with the IEEE rules, and under those rules NaN is unequal to everything, including itself. So `_COMPACT_AMOUNT != value`, with both holding NaN, is true. The setter then writes the same NaN back and sets `_Modify_COMPACT_AMOUNT = true`.

Here is an example under the present lines. A record holds COMPACT_AMOUNT = NaN, and its flag has been cleared by writing false to Modify_COMPACT_AMOUNT. A form or mapping layer then copies the same NaN back in. The condition is true, so the flag becomes true. The field now reports a modification although the stored value is bit for bit what it was. The same happens to DURATION, SECURITYDEPOSIT and SAFETYRISKMORTGAGE, which use the identical pattern. Any code that builds an update from the Modify_ flags would include these columns for no reason.

What I want is equality in the sense of "the stored value would not change". For double that is `double.Equals(double)`, not `==`. `double.Equals` returns true when the two values are `==` and also when both are NaN. `Nullable.Equals(double?, double?)` builds on it for the nullable case. It is true when both are null, and false when exactly one is null. When both have a value, it uses the double's own Equals. It lives in `System`, which the file already imports, so no new dependency is needed.

I prefer this over a hand-written test such as checking `double.IsNaN` on both sides next to the existing `!=`. The hand-written form would repeat an awkward three-part condition in four setters, and it would be easy to get the null handling wrong in one of them. `Nullable.Equals` already has exactly the null semantics the lifted operator has, and differs only in the NaN case, which is the case I want to change.

I also want the rule in one place rather than inlined four times. I will add a small private static method just above the COMPACT_AMOUNT backing field. It takes the current and the incoming double? and returns whether they differ in the Nullable.Equals sense. The four setters will then test `DoubleValueChanged(_FIELD, value)` instead of `_FIELD != value`. The method is private and static, and it carries no DataMember attribute. Under the DataContract opt-in model it therefore plays no part in serialization, and it adds nothing to the public surface the interfaces describe.

Next I check that nothing else shifts. With two ordinary numbers, double.Equals is true exactly when `==` is true. So 1.0 followed by 1.0 still leaves the flag alone, and 1.0 followed by 1.0000001 still raises it, as the DURATION comment promises. Positive and negative zero are `==`, so double.Equals also treats them as equal. The lifted operator already treated 0.0 then -0.0 as unchanged, and it stays that way. Null against null is still "unchanged". Null against a number, including null against NaN, is still a change.

Here is the example again under the new lines. With NaN stored and NaN assigned, Nullable.Equals returns true, the helper returns false, and the branch is skipped. Neither the value nor the flag is touched, so a cleared Modify_COMPACT_AMOUNT stays false. With NaN stored and 3.5 assigned, Nullable.Equals is false, the branch runs, 3.5 is stored and the flag goes up, as it does today.

NaN payloads need a moment's thought. double.Equals treats any two NaNs as equal, whatever their bit pattern. So replacing one NaN with a NaN of a different payload will now neither write the new bits nor raise the flag. The stored value keeps the old NaN. I consider that fine: nothing in the class or its flags distinguishes NaN payloads, and the value still reads back as NaN.

Deserialization goes through these setters too. A freshly created object has every double? at null. When the serializer assigns NaN, the helper sees null against NaN and reports a change, exactly as the lifted operator did. The Modify_ flags carry Order = 1 and arrive afterwards, so the received flag wins either way. The wire format, member names and order are untouched.

The comments on the four setters currently describe the NaN behaviour as a property of the code. After the change they would be false, so I will rewrite each of them. They should say that the comparison is exact for ordinary numbers and that NaN over NaN counts as unchanged. Each comment should still mention what it already documents: the null-to-value case for SAFETYRISKMORTGAGE and the 1.0 / 1.0000001 example for DURATION.

The other comparisons in the file are out of scope. The date setters compare by ticks, and their Kind handling is a separate question. Strings compare ordinally. The int and short fields have no NaN equivalent. None of them produces a spurious flag on re-assigning an identical value, so they already meet the rule this task is about.

Tests should pin down several cases for each of the four double fields:
- With NaN stored and the flag cleared, assigning NaN leaves the flag false.
- With NaN stored, assigning a number raises the flag.
- With a number stored, assigning NaN raises the flag.
- With null stored, assigning NaN raises the flag.
- With NaN stored, assigning null raises the flag.
- Assigning 1.0 after 1.0 leaves the flag alone.
- Assigning 1.0000001 after 1.0 raises it.
- Assigning -0.0 over 0.0 does not raise it.

Together these show that only the NaN-against-NaN case moves.

@@ -621,6 +621,16 @@
             get { return _Modify_COMPACT_ENDDATE; }
             set { _Modify_COMPACT_ENDDATE = value; }
         }
+        /// <summary>
+        /// Change test shared by the nullable double fields. Nullable.Equals compares two values
+        /// with double.Equals, which matches == for ordinary numbers (so 0.0 and -0.0 still count
+        /// as equal) but also treats NaN as equal to NaN. Null against null is unchanged, and null
+        /// against any value, NaN included, is a change.
+        /// </summary>
+        private static bool DoubleValueChanged(double? current, double? value)
+        {
+            return !Nullable.Equals(current, value);
+        }
         private double? _COMPACT_AMOUNT;
         [System.Runtime.Serialization.DataMemberAttribute]
         public double? COMPACT_AMOUNT
@@ -628,10 +638,10 @@
             get { return _COMPACT_AMOUNT; }
             set
             {
-                // Exact double comparison: any difference, however small, raises the flag. NaN
-                // never equals itself, so assigning NaN marks the field even when NaN is already
-                // stored.
-                if (_COMPACT_AMOUNT != value)
+                // Exact double comparison: any difference, however small, raises the flag. NaN is
+                // treated as equal to NaN, so assigning NaN over a stored NaN leaves the flag as
+                // it was.
+                if (DoubleValueChanged(_COMPACT_AMOUNT, value))
                 {
                     _COMPACT_AMOUNT = value;
                     _Modify_COMPACT_AMOUNT = true;
@@ -676,8 +686,8 @@
             set
             {
                 // Exact double comparison, as for the amount: 1.0 then 1.0 leaves the flag alone,
-                // 1.0 then 1.0000001 raises it.
-                if (_DURATION != value)
+                // 1.0 then 1.0000001 raises it, and NaN then NaN leaves it alone.
+                if (DoubleValueChanged(_DURATION, value))
                 {
                     _DURATION = value;
                     _Modify_DURATION = true;
@@ -721,9 +731,9 @@
             get { return _SECURITYDEPOSIT; }
             set
             {
-                // Exact double comparison; NaN always compares unequal and raises the flag, as it
-                // does for the other double fields.
-                if (_SECURITYDEPOSIT != value)
+                // Exact double comparison; as for the other double fields, NaN over a stored NaN
+                // counts as unchanged and does not raise the flag.
+                if (DoubleValueChanged(_SECURITYDEPOSIT, value))
                 {
                     _SECURITYDEPOSIT = value;
                     _Modify_SECURITYDEPOSIT = true;
@@ -791,8 +801,8 @@
             set
             {
                 // Exact double comparison; a change to or from null always counts as a
-                // modification.
-                if (_SAFETYRISKMORTGAGE != value)
+                // modification, while NaN over a stored NaN does not.
+                if (DoubleValueChanged(_SAFETYRISKMORTGAGE, value))
                 {
                     _SAFETYRISKMORTGAGE = value;
                     _Modify_SAFETYRISKMORTGAGE = true;
